A quick tap on an element with the animated highlight gives no visual feedback. The fade only starts once a touch has been held for longer than 0.1 s, so a touch that lifts sooner leaves the element looking untouched, and users can't tell whether the tap registered.

Let an element opt in to showing the highlight fade when a short touch is lifted. It should be off by default so existing elements look the same. A hold that has already highlighted must not highlight again on lift, and a cleared gesture or a disabled element must not trigger it.

The gesture only highlights a touch that has lasted longer than 0.1 s when a Tick arrives. When the touch goes away, both the `PrimaryChanged` and the `Tick` branch see `primary == Touch.None`, call `Release()` and return `GestureState.Releasing`. `Release()` clears the press time and the highlighted flag and starts no animation. A touch that ends before the highlight has started is therefore forgotten without any visible response, although a tap is the most common thing a user does to a tappable element.

Shortening the delay would be the obvious alternative, but it doesn't solve this. Any delay above zero still misses the shortest taps, and a delay near zero makes every touch that merely passes over the element light up. The better moment for a tap is the lift, because only then is it known that the hold never reached the highlight. `HighlightAndReleaseAnimation` already describes what I need: its comment says the fade-in and fade-out run back to back. I reuse it rather than build a second animation.

The behaviour has to be opt-in. Elements that use this gesture today show nothing on a short tap, and some of them may sit in places where a flash on every brief contact would be distracting. I add a public `HighlightOnTap` property that defaults to false. It is read when the touch lifts, so changing it in the middle of a hold takes effect for that same hold.

The decision goes into a new method, `ReleaseLiftedTouch`, which both `Touch.None` branches call instead of `Release()`. It has to work out whether this was a short tap before it calls `Release()`, because `Release()` resets the two fields that the answer depends on. A short tap means that `_highlighted` is false and `_firstPressTime` is greater than 0. I test the flag rather than the elapsed time because a touch can last slightly longer than 0.1 s and lift before the next Tick. Such a touch has shown nothing either, and an elapsed-time check would leave it without feedback.

Take a press recorded at 10.00 s, a Tick at 10.05 s and a lift at 10.08 s. Under the present lines, the lift calls `Release()` and the element never changes. With `HighlightOnTap` set, `isShortTap` is true, the state is reset, and the fade plays once. Now take a press at 10.00 s that is highlighted by a Tick at 10.11 s and lifts at 10.50 s. `_highlighted` is true at the lift, so `isShortTap` is false and only the reset happens, exactly as it does today.

A single lift could reach the method twice, first through `PrimaryChanged` and then through a `Tick` that still carries `Touch.None`. The first call leaves `_firstPressTime` at 0, so the second call finds no press and starts nothing. The `Cleared` branch keeps calling `Release()` directly, because a cleared gesture is not a completed tap. Its comment currently says it is handled the same way as a lifted touch, which stops being true, so I reword it. Disabling the element also goes through `Release()` according to the file's header, and it stays silent too.

One case still has to be checked on a device: a second tap that lands while the first fade is still running. The second animation then probably starts from a partly tinted background. A hold that begins right after another highlight likely has the same overlap already, so I don't add special handling for it here.

Tests should pin down four things. With the option off, a short tap starts no tween. With it on, a short tap starts exactly one fade-in tween, even when a `Tick` with `Touch.None` follows the lift. A hold that has already highlighted starts nothing further on lift. A short press that ends in `Cleared` starts nothing, whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Tracks a held primary touch and, once it has lasted longer than 0.1 s on a Tick, fades the
- * element's background tint toward a highlight color and then back to its resting state. Lifting
+ * element's background tint toward a highlight color and then back to its resting state. With
+ * HighlightOnTap set, a touch that lifts before it was highlighted plays that fade on lift. Lifting
  * the touch, a Cleared phase or disabling the element all go through Release. Release clears the
  * press time and the highlighted flag so that the next hold waits out the delay again. The two
  * fields are shared by every path: a press time of 0 means no press has been recorded, and
@@ -33,9 +34,16 @@
         private bool _highlighted;
         /// <summary>
         /// realtimeSinceStartup of the first press in the current hold; 0 stands for none, which
-        /// both NoticeFirstPress and SetHighlightedIfNeeded test.
+        /// NoticeFirstPress, SetHighlightedIfNeeded and ReleaseLiftedTouch all test.
         /// </summary>
         private float _firstPressTime;
+
+        /// <summary>
+        /// When true, a touch that lifts before the hold was highlighted plays the highlight fade
+        /// once on lift, so that a quick tap is visible too. Off by default, in which case such a
+        /// touch shows nothing. Read at the moment the touch lifts.
+        /// </summary>
+        public bool HighlightOnTap { get; set; }
 
         /// <summary>
         /// Looked up in the theme on every access; the cast requires the entry to hold a Color.
@@ -57,7 +65,7 @@
                     // gesture reports Releasing instead of Tracking.
                     if (primary == Touch.None)
                     {
-                        Release();
+                        ReleaseLiftedTouch();
                         return GestureState.Releasing;
                     }
                     else
@@ -69,7 +77,8 @@
 
                     break;
 
-                // Handled the same way as a lifted touch.
+                // Resets the state like a lifted touch, but never plays the tap highlight: a
+                // cleared gesture is not a completed tap.
                 case GestureUpdatePhase.Cleared:
                     Release();
                     return GestureState.Releasing;
@@ -77,7 +86,7 @@
                 case GestureUpdatePhase.Tick:
                     if (primary == Touch.None)
                     {
-                        Release();
+                        ReleaseLiftedTouch();
                         return GestureState.Releasing;
                     }
                     else
@@ -176,6 +185,24 @@
         private void DoRelease()
         {
             _firstPressTime = 0;
+        }
+
+        /// <summary>
+        /// Release for a touch that was lifted, as opposed to cleared or disabled. A second call
+        /// for the same lift finds no recorded press and so can't play the highlight again.
+        /// </summary>
+        private void ReleaseLiftedTouch()
+        {
+            // Worked out before Release, which resets both fields. The flag is tested rather than
+            // the elapsed time, since a touch can outlast the delay and lift before the next Tick.
+            var isShortTap = !_highlighted && _firstPressTime > 0;
+
+            Release();
+
+            if (HighlightOnTap && isShortTap)
+            {
+                HighlightAndReleaseAnimation();
+            }
         }
 
         private void HighlightAndReleaseAnimation()
